The wandering walk and the tap-to-move walk each carry their own copy of the same steps: playing an animation, working out how long the move takes and turning the character toward its target. The travel time is also held in a variable called speed, which needs a comment to explain that it is really a duration, and the two real speeds are bare numbers inside the arithmetic. Have both moves share one set of rules with honest names, so a later change to facing or pace cannot reach only one of them. Movement, timing, facing and animations must stay exactly as they are.

MoveChara and the tap branch in Update do the same preparation before they start a tween. Each measures the distance from the character's local position to a target, divides it by a number to get a time, and then reads the character's rotation, sets its y to 180 or 0 and writes it back. The blocks differ only in whether they use the chara parameter or the _chara field, in the divisor, and in some whitespace.

The cause of the awkwardness is that neither rule has a home of its own. Anyone who wants to change how the character faces has to find two if/else blocks and keep them in step. Missing one would give a character that turns correctly when it wanders and wrongly when it is tapped, or the reverse, and nothing in the code would point out the mismatch.

The naming makes it worse. In both places the local called speed holds distance divided by units per second, which is a number of seconds, and it goes to HOTween.To as the duration. Comments beside both divisions have to say so. The quantities that really are speeds, 50.0f and 200.0f, have no names at all. I want the names to carry this meaning, so that the comments no longer have to correct them.

I therefore give the two rates names, WanderSpeed and TapSpeed, and let GetMoveDuration do the division. The local at each call becomes duration, and that is also what each tween receives. The worked examples from the old comments move to the constants, where they explain the numbers. I describe the rates as averages, because the wandering tween sets no ease next to its Prop call while the tap tween asks for a linear one, so "steady" promises more than I can vouch for there.

Facing goes into FaceTarget, which takes a Transform and the target. The condition stays a strict less-than on x: a target to the left gives 180, and anything else, including a target at exactly the same x, gives 0. Collapsing the if/else into a conditional expression is safe, since both branches assign the same member and do nothing else.

One detail deserves care. The rotation variable is a Quaternion, so its y is a raw component and not an angle in degrees, although 180 reads like one. It is tempting to swap this for Quaternion.Euler while I am here, but that would overwrite the other components and could change the resulting orientation slightly. That is a behaviour decision, not a tidying one, so I keep the component write and say in the summary what it is.

Animation playback is the smallest repetition: the same GetComponent and Play chain occurs for the walk in both moves and for the stand when the tap move ends. PlayAnime covers all three. I leave the clip names as strings at the calls, since each call reads clearly with its name in place. The lookup still happens on every call, and the completion callback still reads _chara at the moment it runs.

I considered one larger helper that starts the walk, turns the character and returns the duration. It would shorten the callers further, but in Update the walk animation plays before the tap point is converted through the camera, and folding everything together would push it after that conversion. It would also hide two side effects behind a method that returns a number. Three small helpers let every step stay where it is in the sequence.

Merging the tweens themselves is not worth it either. The wandering one moves the character's own transform and calls MoveChara again when it completes, while the tap one moves _background by the opposite offset and finishes on the stand animation. They share the shape of a HOTween.To call but little of its content, so a common method would need parameters for nearly everything. The duration is the only argument I rename there.

As an example, take a character at local (0, 0, 0) and a wandering target of (120, -160, 0). The distance is 200, so the present code computes 200 / 50 = 4 seconds and sets y to 0 because 120 is not less than 0. GetMoveDuration with WanderSpeed gives the same 4, and FaceTarget sets the same 0. If a tap converts to (-240, -320, 0), the distance is 400, the time is 400 / 200 = 2 seconds and y becomes 180, both before and after.

The limits hold as well. A target equal to the character's position gives a distance of zero, hence a zero duration and a y of 0, exactly as today. The divisors are float constants with the values of the old literals, so the arithmetic does not shift. The helpers are private and static, and they receive the object they act on, so they cannot accidentally use _chara when MoveChara was handed a different character. The signature of MoveChara is untouched.

A test should pin the facing rule on three targets, one to the left, one to the right and one at the same x, and run them through both kinds of move so that the two cannot drift apart. It should also check that 200 units take 4 seconds when wandering and 1 second after a tap. Beyond that, playing the scene is probably enough to confirm that the walk animation starts with a tap and that the stand animation follows once the background stops.

@@ -16,6 +16,11 @@
     [SerializeField]    private GameObject _background;
     [SerializeField]    private Camera _camera;
 	[SerializeField]	private AvatarController _avatar;
+
+	// Average speeds in local units per second: 200 units take 4 seconds when wandering, and 400
+	// units take 2 seconds after a tap.
+	private const float WanderSpeed = 50.0f;
+	private const float TapSpeed = 200.0f;
 
 	private float _rootScale;
 
@@ -43,32 +48,43 @@
 	
     private void MoveChara(GameObject chara)
     {
-        chara.GetComponent<Animation>().Play("WalkAnime");
+        PlayAnime(chara, "WalkAnime");
         Vector3 targetPosition = RandomPosition();
-        float distance = Vector3.Distance(targetPosition, chara.transform.localPosition);
-        // This value is the tween's duration. Distance over 50 gives a steady 50 units per second,
-        // so 200 units take 4 seconds.
-        float speed = distance / 50.0f;
-            
-        Quaternion rotation = chara.transform.localRotation;
-        if (targetPosition.x < chara.transform.localPosition.x)
-        {
-            rotation.y = 180.0f;
-        }
-        else
-        {
-            rotation.y = 0.0f;
-        }
-        chara.transform.localRotation = rotation;
+        float duration = GetMoveDuration(chara.transform, targetPosition, WanderSpeed);
+        FaceTarget(chara.transform, targetPosition);
 		 
 		HOTween.To(chara.transform,
-			speed,new TweenParms()
+			duration,new TweenParms()
 			.Prop("localPosition",targetPosition)
 			.OnComplete(() =>
 			{
 				MoveChara(chara);
 			}
 		));
+    }
+
+    private static void PlayAnime(GameObject chara, string animeName)
+    {
+        chara.GetComponent<Animation>().Play(animeName);
+    }
+
+    /// <summary>
+    /// Seconds a move to the target takes at the given speed in local units per second.
+    /// </summary>
+    private static float GetMoveDuration(Transform chara, Vector3 targetPosition, float unitsPerSecond)
+    {
+        return Vector3.Distance(targetPosition, chara.localPosition) / unitsPerSecond;
+    }
+
+    /// <summary>
+    /// Turns the character toward the target: y is 180 for a target to the left, otherwise 0. This y
+    /// is the quaternion's raw component, not an angle in degrees.
+    /// </summary>
+    private static void FaceTarget(Transform chara, Vector3 targetPosition)
+    {
+        Quaternion rotation = chara.localRotation;
+        rotation.y = targetPosition.x < chara.localPosition.x ? 180.0f : 0.0f;
+        chara.localRotation = rotation;
     }
     #endregion
     private void Update(){
@@ -77,40 +93,27 @@
             // move starts. While one finger stays down, this branch runs each frame and restarts
             // the move.
             HOTween.Kill();
-                _chara.GetComponent<Animation>().Play("WalkAnime");
+            PlayAnime(_chara, "WalkAnime");
             Vector3 screenPosition = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
             Vector3 py = _camera.ScreenToWorldPoint(screenPosition);
             Vector3 targetPosition = transform.InverseTransformPoint(py);
 			targetPosition = targetPosition/_rootScale;
 			
-			float distance = Vector3.Distance(targetPosition, _chara.transform.localPosition);
-			// Also a duration: 400 units at 200 per second take 2 seconds.
-			float speed = distance / 200.0f;
-			
-			Quaternion rotation = _chara.transform.localRotation;
-			if (targetPosition.x < _chara.transform.localPosition.x)
-			{
-				rotation.y = 180.0f;
-			}
-			else
-			{
-				rotation.y = 0.0f;
-			}
-			
-			_chara.transform.localRotation = rotation;
+			float duration = GetMoveDuration(_chara.transform, targetPosition, TapSpeed);
+			FaceTarget(_chara.transform, targetPosition);
 
             // The character stays put while the background moves by the opposite of the
             // character-to-target offset, so the tapped spot slides under the character.
             Vector3 bgPosition = _background.transform.localPosition - (targetPosition - _chara.transform.localPosition);
 
             HOTween.To(_background.transform,
-                      speed,
+                      duration,
                       new TweenParms()
                       .Prop("localPosition",bgPosition)
                       .Ease(EaseType.Linear)
                       .OnComplete(() =>
                         {
-                            _chara.GetComponent<Animation>().Play("StandAnime");
+                            PlayAnime(_chara, "StandAnime");
                         }
                       ));
         }
